The tests check the failure paths of the document proxy only for a few calls. A malformed expression is shown to give null for GetAsync, but nothing covers GetOneAsync, GetQueryAsync or RemoveAsync. The same holds for a predicate that cannot be turned into text. Update and remove of unknown ids are checked only for single documents, and never on the other proxies. A regression where one overload throws, or wrongly reports success, would pass unnoticed. The suite should pin down that every overload fails quietly (null or false) and leaves stored data untouched.

The test class drives a proxy for documents and a generic helper that runs against each proxy type. The happy paths are well covered: add, read all, read by id, query by predicate or by expression text, update, and each way of removing. The failure paths are covered unevenly. QueryByCustomExpression checks that the expression "Name ==" gives null from GetAsync. QueryByLinqPredicate checks that a predicate using ToUpper gives null from GetAsync. UpdateOneAndRange checks that UpdateAsync on a never-added id returns false. RemoveInEachWay checks that a second RemoveByIdAsync returns false. The AddsAndReadsBack helper checks only that an unknown id reads back as null.

That leaves real holes. GetOneAsync and GetQueryAsync both take the same Expression and predicate arguments as GetAsync. They probably go through the same translation on the server, but each has its own client path and result handling. GetQueryAsync in particular hands back untyped JSON that the test casts to JArray, so a failure there could easily surface as an empty array or an exception instead of null. RemoveAsync with a bad expression is worse than a bad read. If it reported true, or fell back to matching nothing or everything, a caller could lose data without knowing. None of this is asserted today.

I want the suite to state one rule for every overload: bad input gives null from a read and false from a write, and stored documents stay as they were. The existing comments already put it this way ("must give null rather than an exception", "must return false"). So I extend the rule to the siblings rather than invent a new convention. I do not assert any specific exception, because the established behaviour is that the proxy swallows the failure.

In the generic helper, I add checks that UpdateAsync and RemoveByIdAsync on a fresh Guid return false. I also check UpdateRangeAsync and RemoveRangeAsync on a list of two never-added entities. The helper takes BaseProxy<T>, and the document proxy is probably such a BaseProxy too, so these members should exist with the same shapes used on this.Proxy. For the range calls I build a List<T>, because UpdateRangeAsync is called with a List today and RemoveRangeAsync with an IEnumerable, and a List satisfies both. Afterwards I read the added entity back by id to show that the failed calls did not touch it. I change the summary comment to say null on read and false on update or remove, since "must give null" alone would no longer describe the helper. The helper keeps its name, and the fact that calls it for all nine proxies stays as it is.

In QueryByLinqPredicate, the ToUpper predicate gets the same assertion for GetOneAsync and GetQueryAsync. The comment "so the call gives null" becomes "so every read gives null". In QueryByCustomExpression, "Name ==" goes to GetOneAsync, GetQueryAsync and RemoveAsync as well. After the remove I list the folder by the LINQ predicate with page 0 and size 0, which the other tests use to fetch everything. I expect exactly c1.txt and c2.txt in insertion order. That needs a local Folder, following the same pattern the other tests use to keep this out of the lambda.

In UpdateOneAndRange, after the single unknown-id update I send a range made only of two fresh ids. I expect false, and I re-read Doxs[0] to confirm its name is still "range-one.txt". I deliberately avoid a mixed range of known and unknown ids. Whether that should partly apply or fail as a whole is not settled anywhere in these tests, and pinning a guess down would be wrong.

In RemoveInEachWay, before RemoveAllAsync, I remove Doxs.Take(2) again. Those are x1.txt and x2.txt, already removed by the expression and by the predicate. I also remove by x => x.Name.ToUpper() == "X6.TXT". Both must return false, and NamesLeft must still give only x6.txt. This ordering matters. After RemoveAll the folder is empty, so a broken remove that deleted everything would go unnoticed. Placed before it, an untranslatable predicate that wrongly matched all documents would empty the folder and fail the NamesLeft check.

Concretely, for the expression "Name ==" today, only GetAsync is exercised and is asserted to give null. GetOneAsync, GetQueryAsync and RemoveAsync could return anything. With the new checks, the first two must give null, RemoveAsync must give false, and the folder listing must still be { "c1.txt", "c2.txt" }. For the predicate x.Name.ToUpper() == "X6.TXT", nothing is checked today. Now RemoveAsync must give false and the remaining names must still be { "x6.txt" }.

Nothing outside the test class changes, and no existing assertion is loosened or dropped. All calls are ones the file already makes, with the same argument shapes, so no new import is needed. If the proxies currently behave as the comments describe, the new assertions hold. If any overload throws or reports success on bad input, the matching test now fails and names the overload.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// An id that was never added must give null, not throw.
+        /// An id that was never added must give null on read and false on update or
+        /// remove, not throw, and the failed calls must leave the added entity in place.
         /// </summary>
         private async Task AddsAndReadsBack<T>(BaseProxy<T> Proxy) where T : model.BaseClass, new()
         {
@@ -39,6 +40,13 @@
             Assert.Contains(await Proxy.GetAllAsync(this.SessionId), x => x.Id == Entity.Id);
             Assert.Equal(Entity.Id, (await Proxy.GetByIdAsync(this.SessionId, Entity.Id)).Id);
             Assert.Null(await Proxy.GetByIdAsync(this.SessionId, Guid.NewGuid()));
+
+            Assert.False(await Proxy.UpdateAsync(this.SessionId, new T { Id = Guid.NewGuid() }));
+            Assert.False(await Proxy.RemoveByIdAsync(this.SessionId, Guid.NewGuid()));
+            var Ghosts = new List<T> { new T { Id = Guid.NewGuid() }, new T { Id = Guid.NewGuid() } };
+            Assert.False(await Proxy.UpdateRangeAsync(this.SessionId, Ghosts));
+            Assert.False(await Proxy.RemoveRangeAsync(this.SessionId, Ghosts));
+            Assert.Equal(Entity.Id, (await Proxy.GetByIdAsync(this.SessionId, Entity.Id)).Id);
         }
 
         [Fact]
@@ -75,8 +83,10 @@
             Assert.Equal(3, ((JArray)await this.Proxy.GetQueryAsync(this.SessionId, x => x.DirectoryId == Folder && x.Name.Contains("p"))).Count);
 
             Assert.Null(await this.Proxy.GetOneAsync(this.SessionId, x => x.Name == "missing"));
-            // ToUpper cannot be turned into text, so the call gives null.
+            // ToUpper cannot be turned into text, so every read gives null.
             Assert.Null(await this.Proxy.GetAsync(this.SessionId, x => x.Name.ToUpper() == "P1.TXT", 0, 0));
+            Assert.Null(await this.Proxy.GetOneAsync(this.SessionId, x => x.Name.ToUpper() == "P1.TXT"));
+            Assert.Null(await this.Proxy.GetQueryAsync(this.SessionId, x => x.Name.ToUpper() == "P1.TXT"));
         }
 
         [Fact]
@@ -90,8 +100,14 @@
             Assert.Equal("c2.txt", (await this.Proxy.GetOneAsync(this.SessionId, new Expression { ExpressionString = Where })).Name);
             Assert.Single((JArray)await this.Proxy.GetQueryAsync(this.SessionId, new Expression { ExpressionString = Where }));
 
-            // A malformed expression must give null rather than an exception.
+            // A malformed expression must give null on every read and false on remove,
+            // rather than an exception, and the remove must leave both documents in place.
             Assert.Null(await this.Proxy.GetAsync(this.SessionId, new Expression { ExpressionString = "Name ==" }));
+            Assert.Null(await this.Proxy.GetOneAsync(this.SessionId, new Expression { ExpressionString = "Name ==" }));
+            Assert.Null(await this.Proxy.GetQueryAsync(this.SessionId, new Expression { ExpressionString = "Name ==" }));
+            Assert.False(await this.Proxy.RemoveAsync(this.SessionId, new Expression { ExpressionString = "Name ==" }));
+            var Folder = this.Folder;
+            Assert.Equal(new[] { "c1.txt", "c2.txt" }, (await this.Proxy.GetAsync(this.SessionId, x => x.DirectoryId == Folder, 0, 0)).Select(x => x.Name));
         }
 
         [Fact]
@@ -125,6 +141,15 @@
 
             // Updating an id that was never added must return false.
             Assert.False(await this.Proxy.UpdateAsync(this.SessionId, new model.local.morpheus.Dox { Id = Guid.NewGuid() }));
+
+            // The same holds for a range made only of ids that were never added, and the
+            // stored names stay as they were.
+            Assert.False(await this.Proxy.UpdateRangeAsync(this.SessionId, new List<model.local.morpheus.Dox>
+            {
+                new model.local.morpheus.Dox { Id = Guid.NewGuid(), Name = "ghost1.txt", DirectoryId = this.Folder },
+                new model.local.morpheus.Dox { Id = Guid.NewGuid(), Name = "ghost2.txt", DirectoryId = this.Folder },
+            }));
+            Assert.Equal("range-one.txt", (await this.Proxy.GetByIdAsync(this.SessionId, Doxs[0].Id)).Name);
         }
 
         [Fact]
@@ -145,6 +170,12 @@
             // Removing an id a second time must return false.
             Assert.False(await this.Proxy.RemoveByIdAsync(this.SessionId, Doxs[2].Id));
 
+            // Removing a range whose documents are already gone, or by a predicate that
+            // cannot be turned into text, must return false and leave x6.txt in place.
+            Assert.False(await this.Proxy.RemoveRangeAsync(this.SessionId, Doxs.Take(2)));
+            Assert.False(await this.Proxy.RemoveAsync(this.SessionId, x => x.Name.ToUpper() == "X6.TXT"));
+            Assert.Equal(new[] { "x6.txt" }, await NamesLeft());
+
             // After RemoveAll, GetAll must return an empty list.
             Assert.True(await this.Proxy.RemoveAllAsync(this.SessionId));
             Assert.Empty(await this.Proxy.GetAllAsync(this.SessionId));
